Counts are kept separately for each combination of a method and its argument summary, so nobody can ask how often a method was called overall in the current save period. Offer that total per method, whatever the arguments were, leaving existing counts and keys unchanged.

Today gyfgwd builds one key through gyfgwc from the function name and a parameter dictionary, and looks up exactly that key in usageRecords. When there are parameters, the key is the function name, a separator and the rendered pairs, so each distinct argument summary gets its own record with its own ljndxq. Someone who wants the overall figure for a method has to know every summary that occurred and add the results up, and nothing here offers that.

I want a separate read method that takes only the function name and sums every record belonging to it. Changing what gyfgwd returns when no parameters are passed would be shorter, but it would silently alter a result that callers may rely on. The key already begins with the function name, so matching on it is enough, and the stored records need no new field. The prefix must be built the same way in both places, so I move the name-plus-separator part into one small helper that gyfgwc also uses; the string it produces is identical. For calls with no parameters I ask gyfgwc itself for the key, so the two cannot drift apart.

Suppose a function is counted three times under one summary and twice under another. Now gyfgwd gives 3 or 2 depending on the dictionary passed, and never 5. With the new method the name alone gives 5, while gyfgwd still gives 3 and 2. If two further calls were recorded with no parameters, the total becomes 7.

The comparison has to be ordinal and include the separator, so that a method whose name merely starts with the same letters is not counted in. This assumes the separator does not follow the same name inside another function's name, which is probably so. The sum runs under syncRoot because recording and saving change the dictionary, and like gyfgwd it drops to 0 once a save clears the records. A test should pin the sum over differing summaries, the parameterless case, a longer method name sharing the same start, 0 for an unknown name, and unchanged keys from gyfgwc.

@@ -247,7 +247,13 @@
             // values are reduced again by gyfgwk, which leaves values gyfgwh already reduced
             // unchanged.
             var value = string.Join(tmskab.vsvfkf(15088), parameters.Select(kvp => string.Format(tmskab.vsvfkf(14442), kvp.Key, kvp.Value is string ? kvp.Value : gyfgwk(kvp.Value))));
-            return functionName + tmskab.vsvfkf(15088) + value;
+            return GetKeyPrefix(functionName) + value;
+        }
+
+        private static string GetKeyPrefix(string functionName)
+        {
+            // Shared with GetTotalCount, which finds a function's records by this prefix.
+            return functionName + tmskab.vsvfkf(15088);
         }
 
         public int gyfgwd(string functionName, Dictionary<string, object> parameters = null)
@@ -258,6 +264,22 @@
                 // Returns 0 both for calls never seen and for calls whose record was cleared by
                 // the last save.
                 return usageRecords.TryGetValue(key, out var record) ? record.ljndxq : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the counts of every argument summary recorded for the function since the last save,
+        /// including calls recorded without parameters.
+        /// </summary>
+        public int GetTotalCount(string functionName)
+        {
+            var bareKey = gyfgwc(functionName, null);
+            var prefix = GetKeyPrefix(functionName);
+            lock (syncRoot)
+            {
+                return usageRecords
+                    .Where(kvp => kvp.Key == bareKey || kvp.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .Sum(kvp => kvp.Value.ljndxq);
             }
         }
 
